The bet tests check only a handful of sample numbers, so a group that covers too many or too few numbers would still pass. Several player paths are never exercised: typing a new stake over an old one on the same group, taking every bet back by hand instead of pressing CLEAR, placing more than one ticket, and cancelling one ticket while another exists. The cut-down stake after a limit message is checked on the board but not on the button or the second field. The suite should cover all of these so regressions in the board logic show up.

The suite drives the scene the way a player does. It clicks a group, types a stake, and then reads `seatBetDict` through `board`, the interactable game buttons through `buttonsOn`, the instruction text, or `UIManager.Instance.tickets`. What each test proves is thin in a few places. `GroupBetsAddUpOnTheirNumbersAndUndoAlone` checks the count of 27 and five individual keys. A Row3 that wrongly covered 29 instead of 39 would still give a count of 27, since neither number lies in Col5 or Diag0, and the spot checks would not notice.

I want one precise statement of which numbers each kind of group covers. The existing comments already imply it. Row3 holds 30, 35 and 36, so row r is r0 to r9. Col5 holds 35 and 45 and Col2 holds 92, so column c is 0c to 9c. Diag0 holds 09, 36 and 45 and "adds eight new ones" to Row3 and Col5, which fits the ten numbers whose two digits add up to nine. That gives 09, 18, 27, 36, 45, 54, 63, 72, 81 and 90. Only 36 and 45 of these lie in Row3 or Col5, so eight are new, and that matches the comment.

So I add a small static `Numbers` helper. It enumerates every two-digit key from rows 0–9 and columns 0–9 that satisfies a predicate and formats it as `$"{r}{c}"`, which matches keys like "09" and "92". A second helper, `AssertBoardHolds`, compares the sorted board keys with the sorted expected keys and checks that every expected key carries the given stake. Sorting both sides keeps the check independent of dictionary order. The helper needs `Func`, so I add `using System;` beside the existing usings.

With these helpers, row and column theories become short. I use `InlineData` for 0, 4 and 9 so both ends and a middle index are covered. One caveat: that Row9 and Col9 exist is an inference from a ten-by-ten board, and it still has to be checked against the scene. For Row4 with stake "7", the board should hold exactly 40 through 49, all at 7, and nothing else. Today no test would notice an eleventh key, or a missing 49.

Diag0 gets its own fact using the digit-sum predicate. I do not write tests for Diag1 or Diag2. Diag2 is used in the clear test, but no comment says which numbers it covers, and guessing its shape would pin down something I cannot ground.

The existing undo test ends by checking that 45 holds 5. At that point Row3 and Col5 have both been undone, so the board should be exactly Diag0's ten numbers at 5 each. Adding `AssertBoardHolds` there tightens the undo check. It now fails if undoing left a stray key from Row3 or Col5 behind, for example a leftover 35 at 0. That is a real risk, because the zero-stake path has to drop keys that fall to nothing rather than store zeros.

Restaking is the next gap. Undo works through `lastBetValue`: a zero stake removes exactly the group's previous share. The natural consequence is that typing 8 over 20 on Row3 should replace the 20, not add to it. I have reasoned this from how undo behaves, and the test is what checks it. `Type` must set the whole field text and not append to it, since typing "0" after "20" is already expected to undo rather than give "200". Under the new test, Row3 at 20, then Col5 at 30, then Row3 at 8 should give 30 → 8, 35 → 38 and 45 → 30, with `lastBetValue` at 8. A following zero on Row3 should drop 30 and put 35 back to 30. If restaking added instead, 30 would read 28 and 35 would read 58.

The limit test reads the field text and the board for Row1, but not the button. If the field is cut to "60" but `lastBetValue` still held 600, a later undo would subtract the wrong amount. So I assert `lastBetValue` is 60 right after the cut, and that the board count is exactly 10 so Row1 alone is on it. For Row2 the comment says the stake "is likewise cut to 5", but only the board is checked. I add the Row2 field text "5" and its `lastBetValue` of 5, reading the field through the same `GetChild(1).GetChild(1)` path used for Row1.

The clear test covers only CLEAR. Since `buttonsOn` reflects whether the board is empty, undoing every bet by hand should switch back to "EVENS ODDS" just as CLEAR does. The new test bets Row1 and Diag2 at 5. It then undoes Row1 and checks that one remaining bet keeps "CLEAR DOUBLE BET". It finally empties Diag2 with an empty stake and checks for "EVENS ODDS". This probes whether the button state is refreshed on every board change or only on CLEAR. The button update is probably driven by board changes, but the test is what confirms it.

Tickets are only ever tested one at a time. The `BetStoresTheBoardAsATicket` test relies on `Assert.Single`, so a BET that overwrote the previous ticket would look the same as one that appended. The new test places Col2 at 15, presses BET, then Row0 at 1, and presses BET again. It expects two tickets. One holds ten numbers including 92 and 02 at 15. The other holds ten numbers including 05 and 02 at 1.

The overlap on 02 is deliberate. If the second ticket were built from a board that still held the first ticket's stakes, 02 would read 16, and the test would catch it. To avoid relying on the key type of `tickets`, I project with `Select(t => t.Value)`, the same `.Value` access the existing test already uses, and count with LINQ's `Count()`.

The cancel test also has only one ticket, so OK removing everything would look the same as OK removing ticket 1. The new case places Row0, then Col2, opens the dialog for ticket 1 (the id the first ticket gets, per the existing comment) and presses OK. It expects a single remaining ticket with ten entries, 92 at 15, and no 05. That proves the ticket that was left is the Col2 one and that nothing from Row0 leaked into it.

I considered folding the new checks into the existing facts instead of adding new ones. The restake and multi-ticket paths need a different starting board, though, and xUnit's fresh scene per test makes separate facts cheap and keeps each failure message about one behaviour. Every existing assertion stays as it is; the checks are only added or tightened. No names are changed, and the new tests read nothing the existing tests do not already read: the board, the buttons, the instruction message, the tickets, the field text and `lastBetValue`.

@@ -6,6 +6,7 @@
  * first click. Parallel runs are turned off for the assembly, so these tests and those using the
  * static GameServer never run at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DCI1;
@@ -31,6 +32,27 @@
     string buttonsOn => string.Join(" ", scene.game.gameButtons.Where(b => b.interactable).Select(b => b.name));
 
     /// <summary>
+    /// The board keys, written as two digits, of every number whose row r and column c satisfy
+    /// covers. Row r holds r0 to r9, column c holds 0c to 9c and Diag0 holds the numbers whose
+    /// digits add up to nine.
+    /// </summary>
+    static IEnumerable<string> Numbers(Func<int, int, bool> covers) =>
+        from r in Enumerable.Range(0, 10)
+        from c in Enumerable.Range(0, 10)
+        where covers(r, c)
+        select $"{r}{c}";
+
+    /// <summary>
+    /// The board holds exactly these numbers, each with this stake.
+    /// </summary>
+    void AssertBoardHolds(IEnumerable<string> numbers, int stake)
+    {
+        string[] expected = numbers.ToArray();
+        Assert.Equal(expected.OrderBy(k => k), board.Keys.OrderBy(k => k));
+        Assert.All(expected, k => Assert.Equal(stake, board[k]));
+    }
+
+    /// <summary>
     /// Clicking the group makes its field the one that receives typing. Typing 0 or an empty string
     /// takes that group's bet back.
     /// </summary>
@@ -38,6 +60,33 @@
     {
         scene.Click(group);
         scene.Type(stake);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void ARowBetCoversItsTenNumbersAlone(int row)
+    {
+        Bet("Row" + row, "7");
+        AssertBoardHolds(Numbers((r, c) => r == row), 7);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void AColumnBetCoversItsTenNumbersAlone(int col)
+    {
+        Bet("Col" + col, "7");
+        AssertBoardHolds(Numbers((r, c) => c == col), 7);
+    }
+
+    [Fact]
+    public void Diag0CoversTheNumbersWhoseDigitsAddUpToNine()
+    {
+        Bet("Diag0", "7");
+        AssertBoardHolds(Numbers((r, c) => r + c == 9), 7);
     }
 
     [Fact]
@@ -66,6 +115,27 @@
         Bet("Col5", "");
         Assert.False(board.ContainsKey("35"));
         Assert.Equal(5, board["45"]);
+        // Nothing of Row3 or Col5 is left behind: the board is Diag0's ten numbers at 5 each.
+        AssertBoardHolds(Numbers((r, c) => r + c == 9), 5);
+    }
+
+    [Fact]
+    public void TypingAgainReplacesAGroupsStake()
+    {
+        // A second stake on Row3 replaces its first instead of adding to it, both on its own
+        // numbers and on 35, which it shares with Col5.
+        Bet("Row3", "20");
+        Bet("Col5", "30");
+        Bet("Row3", "8");
+        Assert.Equal(8, board["30"]);
+        Assert.Equal(38, board["35"]);
+        Assert.Equal(30, board["45"]);
+        Assert.Equal(8, scene.Find("Row3").GetComponent<GroupBtn_DCI>().lastBetValue);
+
+        // Undoing afterwards takes back only the latest stake.
+        Bet("Row3", "0");
+        Assert.False(board.ContainsKey("30"));
+        Assert.Equal(30, board["35"]);
     }
 
     [Fact]
@@ -78,6 +148,9 @@
         Assert.Equal(Constants_DCI.MAX_LIMIT_REACHED, scene.game.instructionPanel.msgTxt.text);
         Assert.Equal("60", scene.Find("Row1").transform.GetChild(1).GetChild(1).GetComponent<InputField>().text);
         Assert.Equal(60, board["10"]);
+        // The button remembers the cut stake, so a later undo takes back 60 and not 600.
+        Assert.Equal(60, scene.Find("Row1").GetComponent<GroupBtn_DCI>().lastBetValue);
+        Assert.Equal(10, board.Count);
 
         // 50 on Row2 brings up the not-enough-points message instead and is likewise cut to 5,
         // while Row1's 60 stays.
@@ -85,6 +158,8 @@
         Assert.Equal(Constants_DCI.NOT_ENOUGH_POINTS, scene.game.instructionPanel.msgTxt.text);
         Assert.Equal(5, board["20"]);
         Assert.Equal(60, board["10"]);
+        Assert.Equal("5", scene.Find("Row2").transform.GetChild(1).GetChild(1).GetComponent<InputField>().text);
+        Assert.Equal(5, scene.Find("Row2").GetComponent<GroupBtn_DCI>().lastBetValue);
     }
 
     [Fact]
@@ -103,6 +178,20 @@
     }
 
     [Fact]
+    public void UndoingEveryBetSwitchesTheGameButtonsBack()
+    {
+        // Taking each bet back by hand ends on the same empty board as CLEAR and so gives the same
+        // buttons. While one bet remains, CLEAR and BET stay on.
+        Bet("Row1", "5");
+        Bet("Diag2", "5");
+        Bet("Row1", "0");
+        Assert.Equal("CLEAR DOUBLE BET", buttonsOn);
+        Bet("Diag2", "");
+        Assert.Empty(board);
+        Assert.Equal("EVENS ODDS", buttonsOn);
+    }
+
+    [Fact]
     public void BetStoresTheBoardAsATicket()
     {
         // BET stores the board as the single entry of UIManager.Instance.tickets and empties the
@@ -112,6 +201,22 @@
         Dictionary<string, int> ticket = Assert.Single(UIManager.Instance.tickets).Value;
         Assert.Equal(10, ticket.Count);
         Assert.Equal(15, ticket["92"]);
+        Assert.Empty(board);
+    }
+
+    [Fact]
+    public void EachBetAddsItsOwnTicket()
+    {
+        // A second BET adds a ticket next to the first rather than replacing or merging into it.
+        // Col2 and Row0 share only 02, which must read 15 on one ticket and 1 on the other.
+        Bet("Col2", "15");
+        scene.Click("BET");
+        Bet("Row0", "1");
+        scene.Click("BET");
+        Dictionary<string, int>[] tickets = UIManager.Instance.tickets.Select(t => t.Value).ToArray();
+        Assert.Equal(2, tickets.Count());
+        Assert.Contains(tickets, t => t.Count == 10 && t["92"] == 15 && t["02"] == 15);
+        Assert.Contains(tickets, t => t.Count == 10 && t["05"] == 1 && t["02"] == 1);
         Assert.Empty(board);
     }
 
@@ -134,4 +239,21 @@
         Assert.Empty(UIManager.Instance.tickets);
         Assert.False(scene.ticketCancelPanel.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CancellingOneTicketKeepsTheOthers()
+    {
+        // The first BET gives ticket 1. OK on it removes that ticket alone and leaves the second
+        // one with its Col2 numbers as they were.
+        Bet("Row0", "1");
+        scene.Click("BET");
+        Bet("Col2", "15");
+        scene.Click("BET");
+        scene.ticketCancelPanel.UpdateTicketData("1");
+        scene.Click("OK");
+        Dictionary<string, int> left = Assert.Single(UIManager.Instance.tickets).Value;
+        Assert.Equal(10, left.Count);
+        Assert.Equal(15, left["92"]);
+        Assert.False(left.ContainsKey("05"));
+    }
 }
